The sales-order list tests try the audit refusal only for order 123, asked once, and open only sale 5 in the bill editor. A list that mishandles other numbers, or that stops refusing on a second request, would still pass. Both tests should cover the lowest and highest positive numbers too, and the refusal should hold when the same list is asked again.

Both tests rest on a single number. The audit test invokes checkCode_审核 once with 123 and compares the answer with "订单不存在或已被删除。". The sale test sets 销售票ID to 5, opens the bill through Open_出库单 and expects PiaoID to be 5. Each is sound for its own number, but neither says anything about the rest of the range. Nothing checks that the refusal is stable either, since the list is asked only once before it is closed.

The sale test shows the gap best. Suppose the number passed through a 16-bit value on its way to the editor: 5 would arrive as 5 and the present assertion would hold, while int.MaxValue would arrive as -1 if the conversion were unchecked. With the number supplied per case, the assertion for int.MaxValue expects 2147483647 in PiaoID and fails on -1. I am not claiming the list does this, only that the present test could not tell. For the audit, 123 gives one comparison today; with 1, 123 and int.MaxValue each asked twice, there are six.

I turn the two facts into theories instead of looping over numbers inside one test body. A loop would stop at the first bad number and would carry one list window from one number to the next, whereas a theory gives every number its own main window and its own list, and the failing number appears in the case name. The second audit request is different: it has to go to the same list, because the point is that a first refusal must not leave something behind that lets the next request through. So that repetition stays inside the test body.

I keep 123 and 5 among the cases, so no present check is lost, and add 1 and int.MaxValue as the ends of the positive range. I leave out zero and negative numbers. They may well be treated as "no order selected" and answered in another way, and I have no ground here for saying which answer is right. The bill number is assigned from an int parameter where a literal stands now, so 销售票ID has to accept an int; PiaoID is already compared with an int, so that is probably the case, but the build has to confirm it. The comments that speak of 123 and of ID 5 have to speak of the case's number instead.

What must be pinned down is the exact refusal text on both requests for every number, and the exact bill number in the editor's state. The neighbouring checks, that the editor is Frm_OutLib_EditX, that it sits in panel_编辑窗口容器 and that its state is 已审核, now apply to each bill number as well. The price is four more openings of the list, which I accept because each case then starts clean.

@@ -69,23 +69,37 @@
             }
         }
 
-        [Fact]
-        public void Audit_OfAnOrderNotStored_IsRefused()
+        // The ends of the positive range stand beside an ordinary number, so that the refusal is
+        // not tied to one order number.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(123)]
+        [InlineData(int.MaxValue)]
+        public void Audit_OfAnOrderNotStored_IsRefused(int orderId)
         {
             using (Form main = new Form { IsMdiContainer = true, Size = new System.Drawing.Size(1100, 700) })
             {
                 main.Show();
                 Form f = OpenList(main);
-                // No order is stored under 123, so the audit check returns its refusal text
+                // No order is stored under the number, so the audit check returns its refusal text
                 // instead of going ahead.
-                object r = f.GetType().GetMethod("checkCode_审核", Any).Invoke(f, new object[] { 123 });
-                Assert.Equal("订单不存在或已被删除。", r);
+                MethodInfo check = f.GetType().GetMethod("checkCode_审核", Any);
+                object first = check.Invoke(f, new object[] { orderId });
+                Assert.Equal("订单不存在或已被删除。", first);
+                // Asked again in the same list: the first refusal must not let the second request
+                // through.
+                object second = check.Invoke(f, new object[] { orderId });
+                Assert.Equal("订单不存在或已被删除。", second);
                 f.Close();
             }
         }
 
-        [Fact]
-        public void SaleOfAnOrder_OpensInTheSalesBillEditor_ReadOnly()
+        // The largest number shows that the bill's ID reaches the editor without being cut short.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(int.MaxValue)]
+        public void SaleOfAnOrder_OpensInTheSalesBillEditor_ReadOnly(int billId)
         {
             using (Form main = new Form { IsMdiContainer = true, Size = new System.Drawing.Size(1100, 700) })
             {
@@ -96,8 +110,8 @@
                 System.Type st = f.GetType().GetNestedType("State_窗口票状态", BindingFlags.NonPublic);
                 object 只读 = System.Enum.Parse(st, "只读");
                 global::Parameters.o_Piao_Out bill = new global::Parameters.o_Piao_Out();
-                // The ID 5 is traced into the editor's state as PiaoID.
-                bill.销售票ID = 5;
+                // The bill's ID is traced into the editor's state as PiaoID.
+                bill.销售票ID = billId;
                 f.GetType().GetMethod("Open_出库单", Any).Invoke(f, new object[] { 只读, bill });
                 Application.DoEvents();
 
@@ -105,7 +119,7 @@
                 Assert.Equal("Frm_OutLib_EditX", edit.GetType().Name);
                 Assert.Same(Field<Control>(f, "panel_编辑窗口容器"), edit.Parent);
                 object state = Field<object>(edit, "_state");
-                Assert.Equal(5, state.GetType().GetField("PiaoID").GetValue(state));
+                Assert.Equal(billId, state.GetType().GetField("PiaoID").GetValue(state));
                 // A bill opened as 只读 from the list puts the editor's state at 已审核.
                 Assert.Equal("已审核", state.GetType().GetField("State").GetValue(state).ToString());
                 f.Close();
